After the dialog appears, the message box always moves focus itself, to the rightmost button unless told otherwise. A caller who picked a default button when showing the box loses that choice. Callers need a way to leave focus where the dialog put it.

Today SetFocusInternal always calls SetFocus. If a control was chosen with SetInitialFocus, focus goes to that control. Otherwise it goes to the handle of initialFocusElement, which starts as MBElement.RightmostButton. The dialog code calls SetFocusInternal after custom control layout, so this call always runs. The message box has probably already focused the default button it was shown with, and that focus is then overwritten. No choice of element means "leave it alone": the caller would have to work out which element matches its default button for each button set.

I will add an explicit opt-out, a public KeepDefaultFocus method that sets a private keepDialogFocus flag. SetFocusInternal returns before calling SetFocus when the flag is set. I considered making initialFocusElement nullable, or adding a sentinel MBElement value. The enum lives elsewhere and GetHandle would have to handle the sentinel, so a separate flag inside this class is smaller and touches nothing callers use. Both SetInitialFocus overloads clear the flag, so the most recent call always wins, as it already does between the element and control overloads. The flag defaults to false, so callers that never use the new method see no change.

Take a YesNo box whose default button is the first one, with no SetInitialFocus call. Today SetFocusInternal focuses the handle for RightmostButton, probably the No button, even though Yes was meant to be the default. After KeepDefaultFocus, SetFocusInternal returns at once and Yes keeps focus. If KeepDefaultFocus is followed by SetInitialFocus(MBElement.Icon), the flag is cleared and the icon's handle is focused as before.

With the flag set, SetFocusInternal no longer touches handles, so the comment saying it needs handles only holds when the flag is clear; I will reword it. A test should check three things: SetFocusInternal does nothing after KeepDefaultFocus, either SetInitialFocus overload re-enables focusing, and the default path still focuses the rightmost button.

@@ -167,6 +167,12 @@
 
         private System.Windows.Forms.Control initialFocusControl = null;
 
+        /// <summary>
+        /// When true, SetFocusInternal leaves focus where the dialog placed it, which is the
+        /// default button chosen when the message box was shown.
+        /// </summary>
+        private bool keepDialogFocus = false;
+
         public MessageBoxCustomControls() {
             BaseBoardColor = System.Drawing.SystemColors.Control;
         }
@@ -222,17 +228,29 @@
         public virtual void SetInitialFocus(MBElement element) {
             initialFocusElement = element;
             initialFocusControl = null;
+            keepDialogFocus = false;
         }
 
         public virtual void SetInitialFocus(System.Windows.Forms.Control control) {
             initialFocusControl = control;
-        }
-
-        /// <summary>
-        /// A control chosen with SetInitialFocus wins; otherwise the chosen element's handle is
-        /// looked up, which needs handles to be set.
+            keepDialogFocus = false;
+        }
+
+        /// <summary>
+        /// Leaves the initial focus to the message box itself, so its default button keeps focus.
+        /// A later SetInitialFocus call chooses an element or control again.
+        /// </summary>
+        public virtual void KeepDefaultFocus() {
+            keepDialogFocus = true;
+        }
+
+        /// <summary>
+        /// Does nothing after KeepDefaultFocus. Otherwise a control chosen with SetInitialFocus
+        /// wins, else the chosen element's handle is looked up, which needs handles to be set.
         /// </summary>
         internal virtual void SetFocusInternal() {
+            if (keepDialogFocus)
+                return;
             if (initialFocusControl != null)
                 SetFocus(initialFocusControl.Handle);
             else
